Recording a rotate-up-to-body command can produce script text that does not match the command. If preparing the selections fails partway, the selections of an earlier command, or only the first of the two, stay behind and can end up in the next recorded script. If they were never prepared, the script still refers to variables it does not define. Preparation also fails for any selection point that is not a SelectionPoint, although the list being filled accepts every ISelectionPoint. Record every ISelectionPoint, and produce no script unless both selections of the latest preparation are complete.

GeneratePreScript and GenerateScript communicate through one field, _selectionString. The first method fills it with the selection and upToSelection assignments, and the second writes a RevolveFaces.UpTo call that refers to both variables. The recorded script is therefore only correct if the field holds exactly those two assignments, and holds them for the command being recorded. The present code does not guarantee either condition.

The first cause is the order of work in GeneratePreScript. The three loops over FacesToRotate, SplitEdges and Passengers run before _selectionString is assigned. If one of them throws, or if ScriptingHelper.GenerateSelection throws for the main list, the field keeps whatever the previous call left there. Nothing in GenerateScript's recording check looks at the field, so a later call can combine the old selections with the new command's axis and options.

The second cause is that the field is filled in two steps. It receives the selection assignment first, and the upToSelection assignment is appended after the loop over SecondarySelectedObjects. A throw between those steps leaves half of the pair. The resulting script would call UpTo with an upToSelection that it never assigns, or would pick up a value assigned by an earlier part of the same script. The second outcome is worse, because the replay may appear to work while using the wrong target.

The loops also create a failure that need not exist. Both lists are List<ISelectionPoint>, and that is the type passed to GenerateSelection, yet each foreach casts its elements to SelectionPoint. Another implementation of ISelectionPoint therefore causes an InvalidCastException, although the list could hold it. Casting to ISelectionPoint asks for exactly what the list needs, and SelectionPoint elements continue to pass.

Take a first command with face A and target B, followed by a second command whose FacesToRotate contains a point P that implements ISelectionPoint but is not a SelectionPoint. Today the second GeneratePreScript call throws in its first loop, and _selectionString still holds the assignments for A and B. If GenerateScript then runs with recording enabled, it uses those selections for the second command. With the new code P goes into the list, and the field receives the second command's own two assignments, provided GenerateSelection handles P.

Now suppose the main selection is valid but SecondarySelectedObjects contains an object that does not implement ISelectionPoint at all. Today the field ends up with only the selection assignment. With the new code the cast still throws InvalidCastException, which is right because such an object cannot go into the list, but the field is null at that point. A following GenerateScript call returns null instead of a script with an undefined variable.

To get this, I set _selectionString to null at the start of GeneratePreScript, keep the main assignment in a local variable, and store both assignments together once the second one has been built. The field then has only two states after any call: null or a complete pair. I prefer this to a try/catch inside GeneratePreScript, because swallowing the exception would hide a failure that callers can observe today. The exception still reaches them, and only the leftover state changes.

GenerateScript then needs one more condition, that _selectionString is not null. This also covers the case where GeneratePreScript has never run on the instance, where the present check lets the method go on and write a call to variables without assignments. Returning null matches what the method already does when recording is off or building the text throws, so callers probably handle it. I put the new condition last, so that Session.Current and its ScriptingContext are evaluated exactly as they are now.

I considered having GenerateScript build the missing selections itself. The separate pre-script step suggests that the selections have to be captured before the command changes the model, so building them later could describe different geometry. I also considered clearing the field after GenerateScript has used it, but that would break a caller that asks for the script twice after one preparation. Such a caller gets the same selections both times today and should continue to do so. The class therefore still relies on GeneratePreScript being called for each command.

The four loops have the same shape, so I move them into one private helper that takes the target list and a source collection. Its parameter is the non-generic IEnumerable, because foreach with a cast works on it whatever the element type of each collection is. This needs the System.Collections namespace. The initializer's collections probably all implement that interface, since they are already enumerated with foreach, and compilation will confirm it. A null collection is still skipped, and the order remains faces, split edges, passengers.

The text for valid input must not change. The format strings "selection = {0}\n" and "upToSelection = {0}\n" stay as they are, and GenerateSelection receives the same list type with the same null and false arguments. When SecondarySelectedObjects is null, an empty up-to selection is still written. That case is a completed preparation, so I do not treat it as missing text. GeneratePreScript also continues to run without checking whether recording is on, so recording that starts between the two calls still works. The comments about the cast, the cached text and the null result have to follow the new behaviour.

Tests should pin down the state between the two methods. With recording enabled, GenerateScript on a fresh instance should return null, and so should GenerateScript after a preparation that threw, even when an earlier preparation succeeded. A later successful preparation should make scripts available again. One test should pass an ISelectionPoint that is not a SelectionPoint in each of the four collections. Another should compare the full text for ordinary SelectionPoint input with today's text, including the order of the main selection and the case where SecondarySelectedObjects is null.

@@ -3,9 +3,10 @@
  * lines: the main selection from the faces to rotate, the split edges and the passengers, and an
  * up-to selection from the secondary selected objects. It skips any collection that is null.
  * GenerateScript adds the revolve axis, the options and a RevolveFaces.UpTo call that refers to
- * both selection variables. It returns null if recording is off or any step throws. The pre-script
- * runs without a recording check, so it must be called first for the variables to exist in the
- * text.
+ * both selection variables. It returns null if recording is off, if any step throws, or if the
+ * latest pre-script did not complete both selection lines. The pre-script runs without a recording
+ * check and must be called first for each command, because GenerateScript does not build the
+ * selections itself.
  */
 namespace OblaLio.Api.V16.ScriptGeneration
 {
@@ -14,56 +15,32 @@
     using OblaLio.Commands;
     using OblaLio.Commands.Script;
     using OblaLio.UserInterface;
+    using System.Collections;
     using System.Collections.Generic;
 
     public class RotateUptoBodyScriptGenerator : ScriptGenerator<RotateUpToBodyCommandInitializer>
     {
         public override void GeneratePreScript(RotateUpToBodyCommandInitializer initializer)
         {
-            // The list is typed ISelectionPoint, but each foreach below casts its elements to
-            // SelectionPoint. An element of any other type throws InvalidCastException.
+            // Cleared first, so a throw below leaves no text from an earlier command behind.
+            this._selectionString = null;
             List<ISelectionPoint> items = new List<ISelectionPoint>();
-            if (initializer.FacesToRotate != null)
-            {
-                foreach (SelectionPoint point in initializer.FacesToRotate)
-                {
-                    items.Add(point);
-                }
-            }
-            if (initializer.SplitEdges != null)
-            {
-                foreach (SelectionPoint point2 in initializer.SplitEdges)
-                {
-                    items.Add(point2);
-                }
-            }
-            if (initializer.Passengers != null)
-            {
-                foreach (SelectionPoint point3 in initializer.Passengers)
-                {
-                    items.Add(point3);
-                }
-            }
-            // Plain assignment, so each call clears the text cached by an earlier call before the
-            // up-to line is appended.
-            this._selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(items, null, false));
+            AddSelectionPoints(items, initializer.FacesToRotate);
+            AddSelectionPoints(items, initializer.SplitEdges);
+            AddSelectionPoints(items, initializer.Passengers);
+            // Kept in a local until the up-to line is built too, so half a pair is never cached.
+            string selectionLine = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(items, null, false));
             // If SecondarySelectedObjects is null, the list stays empty and an empty selection is
             // still written.
             List<ISelectionPoint> upToPoints = new List<ISelectionPoint>();
-            if (initializer.SecondarySelectedObjects != null)
-            {
-                foreach (SelectionPoint point4 in initializer.SecondarySelectedObjects)
-                {
-                    upToPoints.Add(point4);
-                }
-            }
-            // Appended, so the cached text holds both the selection and upToSelection lines.
-            this._selectionString += string.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(upToPoints, null, false));
+            AddSelectionPoints(upToPoints, initializer.SecondarySelectedObjects);
+            // Cached in one step, so the text holds both the selection and upToSelection lines.
+            this._selectionString = selectionLine + string.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(upToPoints, null, false));
         }
 
         public override string GenerateScript(RotateUpToBodyCommandInitializer initializer)
         {
-            if ((Session.Current.ScriptingContext != null) && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            if ((Session.Current.ScriptingContext != null) && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled && (this._selectionString != null))
             {
                 try
                 {
@@ -94,12 +71,28 @@
                 {
                 }
             }
-            // Null here means recording was off or building the text threw.
+            // Null here means recording was off, no complete selection text was cached, or building
+            // the text threw.
             return null;
         }
 
         /// <summary>
-        /// Holds both cached selection lines, rebuilt on each GeneratePreScript call.
+        /// Appends every point of source to target, in order. A null source adds nothing.
+        /// </summary>
+        private static void AddSelectionPoints(List<ISelectionPoint> target, IEnumerable source)
+        {
+            if (source != null)
+            {
+                foreach (ISelectionPoint point in source)
+                {
+                    target.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds both cached selection lines, rebuilt on each GeneratePreScript call. Null before
+        /// the first call and after a call that threw.
         /// </summary>
         private string _selectionString;
     }
